Filtering product bindings by price works when fetching a page, but the record count for the same condition does not treat the price filter the same way. A pager that asks for both cannot rely on the total when the user filters by price. The count should accept the same price condition as the list and count the same rows. Results for every other condition should stay as they are.

Price is not an ordinary column of the binding row here. After ParseCondition has run, List looks for a quoted P1900_7_151 comparison, either = or LIKE, and points it at P1900_8_104 on the alias p, which is the joined product. GetRecordCount builds its clause with the same " WHERE " prefix and the same ParseCondition call, then stops, and its own summary says the rewrite is not applied. The business layer exposes both a listing and a count that take a condition, so a screen that pages through a price filter probably passes the same text to each.

Take the condition P1900_7_151 = '99' and assume ParseCondition leaves that name in place, which the lookup in List depends on. List turns it into a comparison of p. plus the mapped P1900_8_104 with '99'. The count sends P1900_7_151 = '99' to the database as it stands. I expect the provider to reject that name, or at best to compare the wrong thing, but I still have to check which. With the rewrite in place, the count compares the same product column with the same '99'. By contrast, P1900_7_145 = 2 holds no P1900_7_151 comparison, so the pattern finds nothing and the count's SQL is exactly what it is today.

Copying the regex into GetRecordCount would be the shortest route, but the two copies could drift apart, and that is the very mismatch I want to remove. I prefer to move the rewrite into one private method that works on the StringBuilder, and have both callers run it right after ParseCondition. Running it earlier, on the raw condition, would hand ParseCondition a clause that already carries a p. prefix, and I don't know how it would treat that. The count's summary says it uses the same join as List, so the p alias is available in its statement too.

I keep the pattern and the replacement text as they are, because the list's results must not move. That means the limits stay as well: only = and LIKE with a quoted value are recognised, and since the value match is greedy, a second price comparison later in the clause is swallowed into the value and written back without being redirected. Such a condition gets the same treatment in both methods, which is what paging needs. Supporting ranges or several price terms would be a separate step. The summary on GetRecordCount has to change too, since it currently documents the gap.

A test should run List with a pageSize of -1 and GetRecordCount with the same condition and require the row total to match the count. It should cover an exact price, a LIKE price, a price followed by another quoted term, and a double-quoted value, which the rewrite turns into a single-quoted one. An empty condition and one without any price term belong there as well, to pin down that those counts do not move.

@@ -260,22 +260,9 @@
                 StringBuilder where = new StringBuilder();
                 if (!string.IsNullOrEmpty(condition))
                 {
-                    Match match = null;
                     where.Append(" WHERE " + condition);
                     ParseCondition(where, "b");
-
-                    //价格
-                    match = Regex.Match(where.ToString(), @"(?<!\w)P1900_7_151(?<a>(\s?=\s?)|(\s+LIKE\s+))('|"")(?<v>.*)\3", RegexOptions.IgnoreCase | RegexOptions.Compiled);
-                    // After ParseCondition has rewritten the clause, a P1900_7_151 comparison (=
-                    // or LIKE, with a single- or double-quoted value) is replaced by the same
-                    // comparison on the product column P1900_8_104. The backreference \3 requires
-                    // the closing quote to match the opening one. Because .* is greedy, the
-                    // captured value runs to the last such quote in the clause.
-                    if (match.Success)
-                    {
-                        where.Remove(match.Index, match.Length);
-                        where.Insert(match.Index, " p." + MapColumn("P1900_8_104") + match.Groups["a"].Value + "'" + match.Groups["v"].Value + "' ");
-                    }
+                    ParsePriceCondition(where);
                 }
 
                 // With no caller sort, rows come back in ascending binding inner-ID order.
@@ -376,8 +363,8 @@
             }
 
             /// <summary>
-            /// Counts the rows that List would page over, using the same join and ParseCondition
-            /// call. The P1900_7_151 rewrite done in List is not applied here.
+            /// Counts the rows that List would page over, using the same join, ParseCondition call
+            /// and P1900_7_151 rewrite.
             /// </summary>
             public int GetRecordCount(string condition)
             {
@@ -389,6 +376,7 @@
                 {
                     where.Append(" WHERE " + condition);
                     ParseCondition(where, "b");
+                    ParsePriceCondition(where);
                 }
 
                 Command.CommandText = "SELECT COUNT(*) FROM " + MapTable("O1900_7") + " AS b" + joins + where;
@@ -397,6 +385,24 @@
             }
 
             #endregion
+
+            /// <summary>
+            /// Points a P1900_7_151 comparison (= or LIKE, with a single- or double-quoted value)
+            /// at the product column P1900_8_104. Call it after ParseCondition, and only for a
+            /// statement that joins the product table as p.
+            /// </summary>
+            private void ParsePriceCondition(StringBuilder where)
+            {
+                //价格
+                // The backreference \3 requires the closing quote to match the opening one. Because
+                // .* is greedy, the captured value runs to the last such quote in the clause.
+                Match match = Regex.Match(where.ToString(), @"(?<!\w)P1900_7_151(?<a>(\s?=\s?)|(\s+LIKE\s+))('|"")(?<v>.*)\3", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+                if (match.Success)
+                {
+                    where.Remove(match.Index, match.Length);
+                    where.Insert(match.Index, " p." + MapColumn("P1900_8_104") + match.Groups["a"].Value + "'" + match.Groups["v"].Value + "' ");
+                }
+            }
 
             /// <summary>
             /// Explicit interface implementation that passes the flag through to the inherited
